The hidden line removal build accepts exactly one mesh, so a view of several bodies can only be assembled by projecting each body alone. Lines of a body that stands behind another one then stay in the drawing, because the bodies never share a scene.

Let callers pass several meshes together so that they can hide each other's lines, and return the visible lines separately for each mesh, in input order. An empty mesh, or a cancelled build, should give empty lists in the same positions. Single-mesh results must stay as they are, though the unexpected MeshId message may state a range.

The present BuildWithHiddenLineRemoval takes one vertex list and one index list, wraps them in a single projection mesh with the constant MeshId, which is 0, and builds a Scene from an array holding just that mesh. Every visible segment that comes back must carry MeshId 0 and is flattened into one polyline. The method is sound for a single body, but it gives no way to describe two bodies that overlap along the view direction.

The need follows directly from that. Hidden line removal depends on everything in the scene, so a caller with two bodies who calls the method twice gets two answers computed in separate scenes. If the second body stands behind the first, nothing in its own scene covers it, and its outline is reported as visible. The caller cannot repair this afterwards, because the returned polylines are already flattened and no longer say what lay in front of what.

The projection types already have what is needed. Scene is built from an array of meshes, each mesh takes an id, and each Segment reports a MeshId. The single-mesh limit comes from this builder and not from those types. I assume that the projector lets meshes of one scene occlude each other, which is probably the reason why Scene takes a collection, but a test has to confirm it.

I add an overload of BuildWithHiddenLineRemoval that takes a list of vertex and index pairs plus the cancellation token. It returns one list of polylines per input mesh, in input order. One merged list would be simpler to produce, but it would throw away which body a line belongs to, and a caller who wants to style or select bodies separately needs exactly that. The segments carry this information already, so keeping it costs little.

Merging all vertices and indices into one big mesh and reusing the present method is another option. I reject it because the indices would need offsets, every segment would come back with the same id, and the projector could no longer tell one body from another. Separate meshes in one scene leave the geometry untouched and let the ids do their work.

The single-mesh method keeps its signature and its own null guards, and then passes its one pair to the new overload and returns entry 0. That way there is only one projection path to maintain. A second copy of the scene building, the cancellation checks and the postcondition would soon drift apart from the first. The visible cost is a small array and a tuple per call, which is minor next to a projection.

Ids need some care. The obvious choice is to use the position in the input list as the MeshId, but empty meshes are left out of the scene, just as an empty single mesh never reaches the projector today. Input positions would then leave gaps in the ids. I do not know whether the projector uses ids as indices internally, so I number the scene meshes densely from 0 and keep a separate list, sourcePositions, that maps each scene id back to its input position.

Take three inputs where the second has no vertices. The scene holds two meshes with ids 0 and 1, and sourcePositions holds 0 and 2. If the projector returns three segments with ids 0, 1 and 1, the segment counts are 1 and 2, and the result has three entries with 1, 0 and 2 polylines. The present code cannot take this input at all. Called three times, it would return an empty list for the middle mesh and project the other two without regard to each other.

For a single non-empty mesh with five visible segments, the present code creates a builder with capacity 5 and adds five polylines in the order of the segments. Under the new code the mesh again has id 0, the only count is 5, the only builder has capacity 5, and the segments are added in the same order. Entry 0 is therefore the same list as before. An empty vertex or index list still gives an empty list without a call to the projector.

The builders deserve a remark of their own. The present code sizes its builder to exactly the number of segments before calling MoveToConstant, and that method probably relies on the capacity being filled. With several meshes, the total segment count is the wrong capacity for each builder. I therefore walk the segments twice: the first pass checks the ids and counts segments per mesh, and the second fills builders of exactly the right size. The segments are already held in a ReadOnlyList, so the second pass does not project anything again.

The postcondition has to widen with the feature. It demands MeshId 0 today, and it must now accept any id from 0 up to the last mesh in the scene. It also has to run before the id is used as an array index, which is why it sits in the counting pass. For one mesh the accepted set is still only 0. The message changes slightly, though: an id of 2 now reports that the expected MeshId is from 0 to 0, where it used to say that it is 0.

Cancellation keeps its present convention of returning empty results instead of throwing. The result array starts with an empty list in every position and is written only after the projection has finished and all polylines are built. A token that is cancelled before or during the conversion of the meshes, a token found cancelled after the projection, and an OperationCanceledException therefore all return the array in its initial state. Its length always equals the input length, so the single-mesh method can safely read entry 0, and no caller sees some bodies filled and others not. Since converting many meshes can take a while, I check the token once per mesh.

Null handling follows the existing methods. The list itself is guarded, and so are both parts of each pair, before any work starts, so a bad last element does not surface halfway through. An empty list of meshes simply produces an empty result. The constant MeshId no longer describes anything and goes away, while the opening comment and the class summary now have to mention several meshes. An alias for the projection mesh type keeps the scene-building code readable, in the same way as the existing Polyline3D alias.

The tests should first pin the mutual occlusion: two plates where one fully covers the other along the view direction should give lines for the front plate and an empty entry for the back one, whichever order they are passed in. A second test should place an empty mesh between two others and check that the entries stay aligned with the input. A third should compare a single mesh through both overloads and expect equal polylines in equal order. The last should cancel the token beforehand with two meshes and expect two empty entries and no exception.

@@ -1,9 +1,10 @@
 /*
- * Builds flat projection polylines from one triangulated mesh in two ways.
- * BuildWithHiddenLineRemoval wraps the mesh in a single-mesh scene, runs the hidden line removal
- * projector along the Z-plane view direction and flattens every visible segment.
- * BuildWithContouring hands the mesh to a mesh-to-plane projector on the Z-axis plane and flattens
- * each contour it returns. Both return an empty list when the vertices or the indices are empty.
+ * Builds flat projection polylines from triangulated meshes in two ways.
+ * BuildWithHiddenLineRemoval wraps one mesh, or several meshes that may hide each other, in one
+ * scene, runs the hidden line removal projector along the Z-plane view direction and flattens every
+ * visible segment. For several meshes it returns one list of polylines per mesh, in input order.
+ * BuildWithContouring hands one mesh to a mesh-to-plane projector on the Z-axis plane and flattens
+ * each contour it returns. Both give an empty list for a mesh without vertices or indices.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -20,20 +21,17 @@
 using System.Numerics;
 using System.Threading;
 using Polyline3D = Prisarix.Common.ValueObjects.Common.Polyline3D;
+using ProjectionMesh = Prisarix.Common.ValueObjects.Geometry.Projection.Mesh;
 
 namespace Eldeza.CadViewDocuments.Projection;
 
 /// <summary>
 /// Предоставляет способ построения проекций путем удаления невидимых линий или использования нормали контуринга.
+/// Удаление невидимых линий доступно для одной сетки и для нескольких сеток, перекрывающих друг друга.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentIsolatedProjectionBuilder : IConcurrentIsolatedProjectionBuilder
 {
-    /// <summary>
-    /// Id given to the only mesh in the scene; every visible segment is expected to carry it.
-    /// </summary>
-    private const int MeshId = 0;
-
     private readonly IConcurrentHiddenLineRemovalProjector _hiddenLineRemovalProjector;
     private readonly ITriangulatedMeshToPlaneProjector _triangulatedMeshToPlaneProjector;
 
@@ -55,6 +53,9 @@
         _triangulatedMeshToPlaneProjector = triangulatedMeshToPlaneProjectorFactory.Create();
     }
 
+    /// <summary>
+    /// Создает проекцию одной сетки с удалением невидимых линий.
+    /// </summary>
     internal ConstantList<Prisarix.Common.ValueObjects.Common.Polyline3D> BuildWithHiddenLineRemoval(
         IReadOnlyList<Position3D> vertices,
         IReadOnlyList<int> indices,
@@ -63,46 +64,102 @@
         Guard.ThrowIf.Argument.IsNull(vertices);
         Guard.ThrowIf.Argument.IsNull(indices);
 
+        // One mesh is a scene of one, so its lines are the only entry of the result.
+        return BuildWithHiddenLineRemoval(new[] { (vertices, indices) }, cancellationToken)[0];
+    }
+
+    /// <summary>
+    /// Создает проекцию нескольких сеток одной сцены, в которой сетки могут закрывать линии друг друга.
+    /// </summary>
+    /// <returns>Видимые линии каждой сетки в порядке <paramref name="meshes"/>.</returns>
+    internal IReadOnlyList<ConstantList<Polyline3D>> BuildWithHiddenLineRemoval(
+        IReadOnlyList<(IReadOnlyList<Position3D> Vertices, IReadOnlyList<int> Indices)> meshes,
+        CancellationToken cancellationToken)
+    {
+        Guard.ThrowIf.Argument.IsNull(meshes);
+        foreach ((IReadOnlyList<Position3D> vertices, IReadOnlyList<int> indices) in meshes)
+        {
+            Guard.ThrowIf.Argument.IsNull(vertices);
+            Guard.ThrowIf.Argument.IsNull(indices);
+        }
+
+        // Every mesh starts with an empty list, and the entries are replaced only once the whole
+        // build has succeeded. A cancelled build therefore returns the same empty lists as empty
+        // input does, and callers cannot tell the two apart.
+        ConstantList<Polyline3D>[] visibleLines = Enumerable
+            .Repeat(ConstantList<Polyline3D>.Empty, meshes.Count)
+            .ToArray();
+
         try
         {
-            // Cancellation here, cancellation after the projection, and an
-            // OperationCanceledException all give the same empty list as empty input does. Callers
-            // therefore cannot tell a cancelled build from empty geometry.
-            if (cancellationToken.IsCancellationRequested ||
-                vertices.Count == 0 ||
-                indices.Count == 0)
+            // Empty meshes stay out of the scene. Scene ids are numbered without gaps, and
+            // sourcePositions maps each id back to the position of its mesh in the input.
+            List<ProjectionMesh> sceneMeshes = new(meshes.Count);
+            List<int> sourcePositions = new(meshes.Count);
+            for (int position = 0; position < meshes.Count; position++)
             {
-                return ConstantList<Polyline3D>.Empty;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return visibleLines;
+                }
+
+                (IReadOnlyList<Position3D> vertices, IReadOnlyList<int> indices) = meshes[position];
+                if (vertices.Count == 0 || indices.Count == 0)
+                {
+                    continue;
+                }
+
+                // Vertices are converted to vectors for the projection mesh, which takes the
+                // indices as given.
+                sceneMeshes.Add(new ProjectionMesh(ProjectionUtils.ToVectors(vertices.ToReadOnly()), indices, sceneMeshes.Count));
+                sourcePositions.Add(position);
             }
 
-            // Vertices are converted to vectors for the projection mesh, which takes the indices
-            // as given.
-            Prisarix.Common.ValueObjects.Geometry.Projection.Mesh mesh = new(ProjectionUtils.ToVectors(vertices.ToReadOnly()), indices, MeshId);
-            Scene scene = new(new[] { mesh });
+            if (sceneMeshes.Count == 0)
+            {
+                return visibleLines;
+            }
+
+            Scene scene = new(sceneMeshes.ToArray());
             var projectionResult = _hiddenLineRemovalProjector.Project(scene, ProjectionUtils.ZPlaneProjectionViewDirection, cancellationToken);
             if (cancellationToken.IsCancellationRequested)
             {
-                return ConstantList<Polyline3D>.Empty;
+                return visibleLines;
             }
             ReadOnlyList<Segment> projectionLines = projectionResult
                 .VisibleSegments
                 .ToReadOnly();
-            // The capacity matches the segment count, since each visible segment becomes one
-            // polyline.
-            ConstantList<Polyline3D>.Builder projectionLinesBuilder = ConstantList.CreateBuilder<Polyline3D>(projectionLines.Count);
+            int[] segmentCounts = new int[sceneMeshes.Count];
             foreach (Segment visiblePolySegment in projectionLines)
             {
-                // With a single mesh in the scene, any other MeshId means the projector output is
+                // A MeshId that belongs to no mesh of the scene means the projector output is
                 // inconsistent, so it fails as a postcondition instead of being drawn.
-                Guard.ThrowIf.Postcondition.Failed(visiblePolySegment.MeshId == MeshId, $"Unexpected MeshId {visiblePolySegment.MeshId}. Expected MeshId is {MeshId}.");
-                projectionLinesBuilder.Add(
+                Guard.ThrowIf.Postcondition.Failed(
+                    visiblePolySegment.MeshId >= 0 && visiblePolySegment.MeshId < sceneMeshes.Count,
+                    $"Unexpected MeshId {visiblePolySegment.MeshId}. Expected MeshId is from 0 to {sceneMeshes.Count - 1}.");
+                segmentCounts[visiblePolySegment.MeshId]++;
+            }
+
+            // Each capacity matches the segment count of its mesh, since each visible segment
+            // becomes one polyline.
+            ConstantList<Polyline3D>.Builder[] projectionLinesBuilders = segmentCounts
+                .Select(segmentCount => ConstantList.CreateBuilder<Polyline3D>(segmentCount))
+                .ToArray();
+            foreach (Segment visiblePolySegment in projectionLines)
+            {
+                projectionLinesBuilders[visiblePolySegment.MeshId].Add(
                     visiblePolySegment.ToFlattenPolyline3D());
             }
-            return projectionLinesBuilder.MoveToConstant();
+
+            for (int meshId = 0; meshId < projectionLinesBuilders.Length; meshId++)
+            {
+                visibleLines[sourcePositions[meshId]] = projectionLinesBuilders[meshId].MoveToConstant();
+            }
+            return visibleLines;
         }
         catch (OperationCanceledException)
         {
-            return ConstantList<Polyline3D>.Empty;
+            return visibleLines;
         }
     }
 
